The prize wheel's spin depends on the device's frame rate. Speed is counted in degrees per frame, so a phone at 30 frames a second shows a spin twice as long as one at 60. The final crawl also varies with where the pointer happens to be when it has slowed down, and the pointer may rest up to a degree off the prize. Make every spin last the same time, about seven seconds, on any device and for any prize. It should start from where the pointer visibly rests, slow smoothly and stop exactly on the drawn slot.

The wheel's motion today is a small simulation that advances once per Update. _speed grows by _speed_Add, 0.1, each frame until it reaches _speed_max, 20, and _angle grows by _speed. None of this refers to elapsed time, so the length of a spin is really a number of frames, and the number of seconds follows from whatever rate the device manages.

Counting it out shows the scale of the problem. Going from 0 to 20 in steps of 0.1 takes about 200 frames, and coming down from 20 to 1 takes about 190 slowing frames. That is more than 390 frames before the crawl even begins, since speed holds steady inside the 90 degree arc: over 13 seconds at 30 frames a second and over 6.5 at 60. The player on the slower device waits twice as long for the same prize.

The slowing phase adds a second source of variation. Speed only drops while isAngle says the target is at least 90 degrees ahead, and once it is clamped to 1 the pointer moves one degree per frame until it enters the window from angleTag - 1 to angleTag + 1. The clamp can take hold anywhere from about 90 degrees to nearly a full turn before the slot, so the crawl lasts somewhere between about 90 and 360 frames. At 30 frames a second that is 3 to 12 seconds of very slow movement, decided by nothing the player can make sense of.

The obvious small step is to multiply the existing increments by the frame time. I don't want that, because the stop test relies on the pointer never moving more than a degree per frame at the end. With time-scaled steps a long frame could jump over the two-degree window and send the pointer round again. The variable crawl would also remain, since it comes from the rule about slowing only outside the 90 degree arc.

The server has already chosen the slot before the spin starts, so the whole motion can be planned at that moment. I take the clockwise gap from the resting angle to angleTag, add eight whole turns, and treat that as the total travel. The spin then has three phases of fixed length: two seconds speeding up, one second at constant speed and four seconds slowing down, seven seconds in all. The only thing that varies between prizes is the constant speed, which I derive from the travel.

The arithmetic is simple because a steady ramp covers half of what full speed would cover in the same time. Two seconds of ramp up count as one, four of ramp down count as two, and with the middle second that makes four seconds' worth of full speed. The travel lies between 2880 degrees and just under 3240, so the speed lies between 720 and just under 810 degrees a second. At 60 frames a second that is 12 to 13.5 degrees a frame, which is in the same region as the present maximum of 20.

Take a pointer resting at 45 and a server slot of 4, so angleTag is 135. Under the present lines the angle is first nudged to 55, the speed climbs for about 200 frames, and the spin ends at some angle from 134 to 136 after a frame count that depends on the crawl. Under the new lines the gap is 90, the travel is 2970 and the speed is 742.5 degrees a second. The pointer has covered 742.5 degrees after two seconds, 1485 after three and 2970 after seven. Starting from 45 that is eight turns and 135, exactly the slot.

The second case worth walking through is drawing the slot the pointer already rests on. The gap is then 0, so the travel is 2880 and the speed 720, and the wheel still makes eight full turns before it returns. Because the planned travel always includes those turns, the ten degree nudge the callback applies today has no job left. It only shows as a jump at the start of a spin, so it goes.

The very first spin has a similar jump. _angle starts at 10 as a plain field value, while the pointer shows whatever rotation the prefab carries. Since the plan measures the gap from _angle, I want that field to agree with what is on screen, so Start reads it from the transform. The rotation is written as -_angle, so reading it back means negating the z value and wrapping it into 0 to 360.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present code keeps turning whatever the time scale is, because it only counts frames. This panel probably opens right after a battle, where something may slow or pause game time, and a wheel tied to scaled time could then freeze. That would be a nasty trap, because the close button only returns when the spin ends. It does need a Unity version that offers this property, which is worth confirming for the project.

A long hitch needs thought too. If one frame takes many seconds, the elapsed time runs past the total, the time left is clamped to zero, and the travel comes out as the full planned amount. The wheel then finishes at once on the correct slot, having skipped some of the show. That seems right to me, as there is no window left to miss. On the finishing frame I assign angleTag itself to _angle, so rounding in the sum cannot carry over into the next spin.

The work done when the wheel stops should stay as it is. The lines that clear _isStartLottery, refresh the labels, show the alert, mark the prize and bring back _btn_Close can remain in their place, nested inside the slowing phase, and run once. What changes is only the condition that leads there: time running out in place of a speed and angle comparison. The pointer is still turned after that block, in the same frame, so the final position is drawn.

The frame counters, the increments, the latch _isStartreSpeed and isAngle lose their purpose, because the phase now follows from the elapsed time alone. They are private to this class, so nothing outside can lean on them. The rest of the program opens the panel through OpenUI and closes it through GetInstance and CloseUI, and those signatures and their behaviour are not involved. The request and the reading of its reply are not involved either.

A test should drive the spin with different frame lengths, say a thirtieth and a sixtieth of a second, and check that both finish on the first frame at or after seven seconds with _angle equal to angleTag. It should cover all eight slots, a repeat of the slot already under the pointer, and a single ten second frame. Two more checks pin the shape down: the angle never runs backwards apart from wrapping, and the travel agrees on both sides of the two and three second marks. By the formulas those are 742.5 and 1485 for the example above, so a slip in any one phase would show up there.

@@ -41,12 +41,16 @@
     UILabel _lab_BagCount;//已用/开启的背包格子
 
     //--------------------常量------------------------------------
-    private int _startConSpeed = 100;
-    private int _startReSpeed = 200;
+    private const float _time_Add = 2f; //加速时间（秒）
+    private const float _time_Keep = 1f; //匀速时间（秒）
+    private const float _time_Re = 4f; //减速时间（秒）
+    private const float _time_Total = _time_Add + _time_Keep + _time_Re; //一次转动的总时间（秒）
+    private const int _spinTurns = 8; //到达奖品前先转的整圈数
     //------------------------变量------------------------------
-    int _count;
-    float _speed;//转速
-    bool _isStartreSpeed; //开启减速，是否第一次 ，true表示开始了不能再开始第二次
+    float _spinTime; //本次转动已用的时间（秒）
+    float _spinFrom; //本次转动的起始角度
+    float _spinTravel; //本次转动的总角度
+    float _spinSpeed; //匀速阶段的转速（度/秒）
     bool _isStartLottery;//是否开始转盘
     /// <summary>
     /// A slot n from the server is aimed at 45*(n-1) degrees, with slot 0 wrapping to 315.
@@ -66,13 +70,7 @@
     /// Pointer angle in degrees. It keeps its value between spins, so each spin starts where the
     /// last one stopped.
     /// </summary>
-    private float _angle = 10;
-    private float _speed_Add = 0.1f; //加速度
-    private float _speed_re = 0.1f; //减速速度
-    /// <summary>
-    /// Speed is in degrees per frame, so at 20 the pointer turns 20 degrees each Update.
-    /// </summary>
-    private float _speed_max = 20; //角度）
+    private float _angle;
     /// <summary>
     /// Used only for the remaining-draws label; blocking further draws is decided by
     /// CopyMap.GetLotteryMaxTimes().
@@ -155,6 +153,8 @@
         _iBtn_ClearBag.SetActive(GameData.mainRole.GetBagSurplusGrid() <= 0);
         _lotteryTimes = 0;
         _awardStrArr = null;
+        // The pointer is drawn at -_angle, so the first spin starts from the rotation on screen.
+        _angle = Mathf.Repeat(-_tf__Angle.transform.localEulerAngles.z, 360f);
         // The loop below indexes _awardStrArr directly, so it needs eight entries, each with a
         // name at [0] and an icon path at [1].
         if (CopyMapUI.GetInstance() != null)
@@ -239,25 +239,18 @@
     void Update()
     {
         if (!_isStartLottery) return;
-        if (_angle > 360)
-        {
-            _angle -= 360;
-        }
-        // Once speed reaches _speed_max after more than _startConSpeed frames, _isStartreSpeed
-        // latches the slowing phase for the rest of the spin. Before that, speed grows by 0.1 per
-        // frame, so it takes about 200 frames to get from 0 to 20.
-        if ((_speed >= _speed_max && _count > _startConSpeed) || _isStartreSpeed)
-        {
-            _isStartreSpeed = true;
-            // Speed drops only while the target is at least 90 degrees ahead clockwise; inside
-            // that arc it holds steady until the pointer passes.
-            if (_count > _startReSpeed && isAngle(_angle, angleTag, 90f)) _speed -= _speed_re;
-            // Clamping to exactly 1f keeps the equality test below reliable, and at one degree per
-            // frame the pointer cannot skip the two-degree window around angleTag.
-            if (_speed < 1f) _speed = 1f;
-            if (_speed == 1 && (_angle >= (angleTag - 1f) && ((angleTag + 1f) >= _angle)))
-            {
-                _speed = 0;
+        // Unscaled time keeps the spin the same length at any frame rate, and a changed time scale
+        // cannot freeze the wheel while the close button is hidden.
+        _spinTime += Time.unscaledDeltaTime;
+        float travel; //本次已转过的角度
+        if (_spinTime >= _time_Add + _time_Keep)
+        {
+            // Slowing phase, measured back from the end: the travel still to go shrinks with the
+            // square of the time left, so the pointer runs out of speed exactly on angleTag.
+            float left = Mathf.Max(_time_Total - _spinTime, 0f);
+            travel = _spinTravel - _spinSpeed * left * left / (2f * _time_Re);
+            if (left <= 0f)
+            {
                 _isStartLottery = false;
                 _Lab_CondDiamond.text = CopyMap.GetLotteryDimandByTimes(_lotteryTimes + 1) + "";
                 if (!_islLtteryTimesFull) _spr_Diamond.SetActive(true);
@@ -273,28 +266,30 @@
                 _btn_Close.SetActive(true);
             }
         }
+        else if (_spinTime >= _time_Add)
+        {
+            travel = _spinSpeed * (_spinTime - _time_Add * 0.5f);
+        }
         else
         {
-            _speed += _speed_Add;
-            _isStartreSpeed = false;
-        }
-        _angle += _speed;
+            travel = _spinSpeed * _spinTime * _spinTime / (2f * _time_Add);
+        }
+        // The finished spin rests on angleTag itself, so no rounding is carried into the next one.
+        _angle = _isStartLottery ? Mathf.Repeat(_spinFrom + travel, 360f) : angleTag;
         _tf__Angle.transform.localEulerAngles = new Vector3(_tf__Angle.transform.localEulerAngles.x, _tf__Angle.transform.localEulerAngles.y, -_angle);
-        _count++;
-    }
-    //角 角度比较
-    bool isAngle(float angleStart, float angleEnd, float angle)
-    {
-        // Returns whether the clockwise gap from angleStart to angleEnd is at least angle.
-        // Example: start 300 and end 45 give 60+45 = 105, which passes a 90 test.
-        if (angleEnd >= angleStart)
-        {
-            return (angleEnd - angleStart) >= angle;
-        }
-        else
-        {
-            return ((360f - angleStart) + angleEnd) >= angle;
-        }
+    }
+    /// <summary>
+    /// Plans one spin from the resting angle: whole turns plus the clockwise gap to angleTag.
+    /// Example: from 45 to 135 the travel is 8*360+90 = 2970 degrees.
+    /// </summary>
+    void StartSpin()
+    {
+        _spinFrom = _angle;
+        _spinTravel = 360f * _spinTurns + Mathf.Repeat(angleTag - _angle, 360f);
+        // Speeding up and slowing down each cover half of what full speed would in the same time.
+        _spinSpeed = _spinTravel / (_time_Add * 0.5f + _time_Keep + _time_Re * 0.5f);
+        _spinTime = 0f;
+        _isStartLottery = true;
     }
     /// <summary>
     /// 单击事件
@@ -397,10 +392,7 @@
                     }
                     angleTag = 45 * selectIndex;
                     _spr_Diamond.SetActive(false);
-                    _count = 0;
-                    _angle += 10;
-                    _isStartreSpeed = false;
-                    _isStartLottery = true;
+                    StartSpin();
                     // Charges the cost of this draw before _lotteryTimes is incremented, so the
                     // label that follows shows the next draw's cost.
                     GameData.mainRole.AddDiamond(-CopyMap.GetLotteryDimandByTimes(_lotteryTimes + 1), act, 1, "抽奖", true);
